The currency bar fails without saying why in two places. If the sweat maximum is zero or negative, the sweat bar is handed a fill that is not a real fraction (NaN, infinity or a negative value), and nothing is reported. Capital progression has the same problem. An empty threshold list makes it return without a word, and a tier with no assigned icon throws a bare index error. When an icon changes without fanfare, nothing says why. Please add diagnostics for these cases so that misconfigured data can be traced quickly.

The sweat bar's target fill is worked out in two places. `SetSoftMax` divides `currentDisplayedSweat` by `sweatMax`, and `SetSweat` divides the new amount (or each counted step) by `sweatMax` on its positive branch. The existing comment already admits that a zero max yields NaN or infinity. `Update` then eases `sweatBar.fillAmount` toward that target and finally assigns it directly. If `SetSweat(40, false)` runs before any positive `SetSoftMax`, `targetSweatFillAmount` becomes 40 / 0, which is infinity. The bar probably clamps and simply reads full, and there is no hint that the real cause is a missing or zero max. A negative max gives a negative fill, which is just as wrong.

I don't want to change what the bar shows. Guarding the division or clamping the value would change results that other code may expect. What I want is a warning at the moment the bad value is produced. Both entry points need the same check, so I'll put it in one small private helper that takes the caller's name and the sweat amount and warns when `sweatMax <= 0`. `SetSoftMax` calls it with `currentDisplayedSweat` after storing the new max. `SetSweat` calls it only on the `amount > 0` branch. The other branch explicitly sets the target to 0f, so it never divides and needs no warning. With the helper, `SetSweat(40, false)` under a zero max logs "CurrencyUIScript.SetSweat: sweat max is 0 while sweat is 40, …" and the bar behaves exactly as before.

Capital progression has quieter failure modes. When `CapitalProgressThresholdList` is empty, `FindIndex` and the fallback both leave `currentIndex` at -1. The branch then sets `newIconSprite` and returns, so the icon never updates and nothing is logged. I'll add a warning just before that return. The return itself, and the comment describing it, stay accurate.

The next line indexes `capitalProgressionIcons[currentIndex]`. `currentIndex` can reach `capitalThresholds.Count - 1`, so the lookup fails whenever `currentIndex` is at least the number of assigned icons, which can happen once fewer icons are assigned than there are thresholds. Take thresholds [100, 1000, 10000], `LargestCapital` 500 and a single icon. `currentIndex` is 1, and today that produces an index exception with no context. I'll log an error first that names the tier, the icon count and the threshold count: "capital tier 1 has no icon, only 1 capitalProgressionIcons are assigned for 3 thresholds." After the log the lookup still throws as it does now. I'm deliberately not returning early, because that would swallow an exception that callers currently see.

The fanfare block already logs "capitalProgression currentValue …". However, it logs nothing about the id it is about to look up in `CapitalProgressionTable`. That id is built by concatenating "CAPI000" with `currentIndex - 1`, and a missing entry there is the most likely failure. I'll widen that existing magenta log to include the index, the id and the previous value. It runs before the lookup, so whatever the table does with a bad key, the id will already be in the log. I'm keeping the `DebugInfo.ColorString` style here because this block already uses it.

Two silent branches remain. When `showFanfare` is false, the icon changes and nothing records that the fanfare was suppressed, so I'll add an else that logs the suppressed fanfare id. When the tier and sprite both change but `CapitalCurrency` is not above the previous threshold, the outer condition fails and the icon still changes quietly. I'll add an else-if on the same first two conditions that logs the currency and the threshold it failed to pass. That branch only reads `capitalThresholds[currentIndex - 1]`, which is safe because `currentIndex > 0` is checked first.

None of this changes a return value, a thrown exception, the sprite assigned or the text shown. The call from the store UI, which only holds a reference to this component, is unaffected. The trade-off I'm accepting is some extra noise. If the game calls `SetSoftMax(0)` during startup before the real max is known, it will now warn once. I think that's a fair signal rather than noise, since the bar really is in a bad state at that point.

A test should pin down a few things. `SetSweat` with a positive amount under a zero max logs one warning and leaves `targetSweatFillAmount` unchanged in value. A positive max logs nothing. An empty threshold list logs a warning and leaves the sprite untouched. A threshold list longer than the icon list, with a tier past the last icon, logs an error and still throws the same index exception.

@@ -85,8 +85,20 @@
         sweatMax = amount;
         // Float division does not throw. With sweatMax 0, this gives NaN for zero sweat and
         // infinity for any other amount.
+        WarnIfSweatMaxInvalid("SetSoftMax", currentDisplayedSweat);
         targetSweatFillAmount = (float)currentDisplayedSweat / (float)sweatMax;
         sweatFillTimer = 0f;
+    }
+
+    /// <summary>
+    /// The sweat bar fill is sweat divided by sweatMax, so a max of zero or less gives a fill that
+    /// is not a fraction (NaN, infinity or negative). This reports it instead of passing it to the
+    /// bar without notice.
+    /// </summary>
+    private void WarnIfSweatMaxInvalid(string caller, int sweat) {
+        if (sweatMax <= 0) {
+            Debug.LogWarning("CurrencyUIScript." + caller + ": sweat max is " + sweatMax + " while sweat is " + sweat + ", so the sweat bar fill is not a valid fraction. SetSoftMax needs a positive max.");
+        }
     }
 
     public void SetBlood(int amount, bool animate) {
@@ -126,6 +138,7 @@
 
 
         if (amount > 0) {
+            WarnIfSweatMaxInvalid("SetSweat", amount);
             ShowSweatPip(amount);
             HFTextUIHelper textObj = sweatText.gameObject.GetComponent<HFTextUIHelper>();
 
@@ -335,9 +348,13 @@
         }
 
         if (currentIndex == -1) {
+            Debug.LogWarning("CurrencyUIScript.UpdateCapitalProgression: CapitalProgressThresholdList is empty, so the capital progression icon is left unchanged.");
             newIconSprite = capitalProgressionIcons[0];
             return;
         } else {
+            if (currentIndex >= capitalProgressionIcons.Count) {
+                Debug.LogError("CurrencyUIScript.UpdateCapitalProgression: capital tier " + currentIndex + " has no icon, only " + capitalProgressionIcons.Count + " capitalProgressionIcons are assigned for " + capitalThresholds.Count + " thresholds.");
+            }
             // Set the icon
             newIconSprite = capitalProgressionIcons[currentIndex];
 
@@ -359,10 +376,16 @@
                 // CapitalProgressionTable.
                 string capitalProgressionId = "CAPI000" + (currentIndex - 1);
 
-                Debug.Log(DebugInfo.ColorString("capitalProgression currentValue " + moneyTextCurrentValue, Color.magenta));
+                Debug.Log(DebugInfo.ColorString("capitalProgression index " + currentIndex + " id " + capitalProgressionId + " previousValue " + moneyTextPreviousValue + " currentValue " + moneyTextCurrentValue, Color.magenta));
                 if (showFanfare) {
                     ManagerUIScript.S.ShowCapitalProgressionFanfare(previousIconSprite, newIconSprite, moneyTextPreviousValue, moneyTextCurrentValue, ManagerUIScript.S.CapitalProgressionTable[capitalProgressionId].Description, null);
                 }
+                else {
+                    Debug.Log(DebugInfo.ColorString("capitalProgression fanfare for " + capitalProgressionId + " suppressed, icon updated without it", Color.magenta));
+                }
+            }
+            else if (currentIndex > 0 && capitalProgressionIcon.sprite != newIconSprite) {
+                Debug.Log(DebugInfo.ColorString("capitalProgression icon changes to tier " + currentIndex + " without fanfare: CapitalCurrency " + ManagerScript.S.CapitalCurrency + " is not above threshold " + capitalThresholds[currentIndex - 1], Color.magenta));
             }
         }
 
